The PM processor device view model hands out its display options so that the DisplayOption menu option can be shown. Nothing on it says plainly whether there are any options behind that menu, nor that this has just changed when the options are assigned through the device interface.

Give views a simple yes/no value on this view model that they can bind to. It should raise a property change notification when such an assignment makes options available or takes them away, and stay quiet otherwise. Reading and assigning the options must work as before. Changing the view itself is not part of this.

The explicit IDeviceViewModel.DisplayOptionsProxy member is a pure pass-through. Its getter returns the inherited DisplayOptionsProxy and its setter assigns that same property, with no other work. The comment on it says that it exists for the DisplayOption menu option, so whether a proxy is present decides whether that menu has anything to act on. Today a view has to work that out from the object reference, and the setter here does nothing to tell it that the answer has changed. The inherited property may raise a notification for its own name, which I would have to check, but that would still be about the object and not about availability.

I want a read-only boolean, HasDisplayOptions, on the class itself, computed as DisplayOptionsProxy != null. Computing it on each read matters, because the comment beside the setter promises that no separate value is kept. A stored flag would break that promise and could drift if other code assigns the inherited property directly. The program binds IPMProcessorDeviceViewModel to this class in transient scope, so a view that gets this view model as its data context can reach a public property on the class without any interface growing a member. That keeps the change inside this type.

The boolean is little use to a binding without a notification, so the setter has to supply one. I read HasDisplayOptions before the assignment, assign, and read it again. Only if the two differ do I notify. Reading back afterwards, instead of testing value for null, means that the announcement follows what the inherited property really holds, even if its setter does something with the value. The cost is two extra reads of the inherited getter per assignment. That is harmless if the getter is a plain one, as it probably is, but I should confirm that it does not create anything on first read.

For the notification I could declare an event of my own, but a bound view would probably not listen to it, since bindings follow PropertyChanged. Caliburn.Micro is already imported and its INotifyPropertyChangedEx carries NotifyOfPropertyChange with a property name, which is exactly what is needed. The base class very likely implements it. I ask for the interface with an as cast, so the code makes no firmer assumption than that, and if the interface were absent the assignment would still succeed without an announcement. The name goes into a private constant next to the class opening, so the string has one home.

Take a view model whose proxy is null and assign an options object through IDeviceViewModel. Under the present lines the inherited property receives the object and this setter does nothing more. Under the new lines the property receives the same object, HasDisplayOptions goes from false to true, and one notification for HasDisplayOptions goes out from here. Assigning a second, different object then leaves it at true on both sides of the assignment, so nothing is announced, although the new object is stored. Assigning null afterwards takes it from true to false and announces once more.

One limit is worth stating. Code that assigns the inherited DisplayOptionsProxy directly does not pass through the interface setter, so it triggers no announcement, though the next read of HasDisplayOptions is still right. Whether the base class does this after construction has to be checked. Listening to the object's own PropertyChanged would cover that case only if the base raises it for that name, and I would rather not build on a guess. I should also check that no base type already has a HasDisplayOptions member.

Tests should assign through an IDeviceViewModel reference and record PropertyChanged names. They should pin down one HasDisplayOptions entry for null to object, none for object to another object or null to null, and one for object to null. They should also check that the interface getter returns the object just assigned, and that HasDisplayOptions already has its new value when the handler runs, since the notification comes after the assignment.

@@ -15,6 +15,11 @@
     [UseView("DeviceView", false)]
     public class PMProcessorDeviceViewModel : PMDeviceBaseViewModel, IPMProcessorDeviceViewModel
     {
+        /// <summary>
+        /// Name of the <see cref="HasDisplayOptions"/> property, as used in change notifications.
+        /// </summary>
+        private const string HasDisplayOptionsPropertyName = "HasDisplayOptions";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PMProcessorDeviceViewModel"/> class.
         /// </summary>
@@ -49,6 +54,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether there are display options behind the DisplayOption menu option.
+        /// </summary>
+        public bool HasDisplayOptions
+        {
+            // Always computed from the inherited property, so it cannot drift from the proxy.
+            get { return DisplayOptionsProxy != null; }
+        }
+
+        /// <summary>
         /// Gets or sets the proxy for the display options.  This is needed to show the DisplayOption menu option.
         /// </summary>
         IVenueDisplayOptions IDeviceViewModel.DisplayOptionsProxy
@@ -58,7 +72,30 @@
 	        get { return DisplayOptionsProxy; }
 	        // Setting through the interface updates that same inherited property; no separate
 	        // value is kept here.
-	        set { DisplayOptionsProxy = value; }
+	        set
+	        {
+	            bool hadDisplayOptions = HasDisplayOptions;
+
+	            DisplayOptionsProxy = value;
+
+	            // Swapping one set of options for another does not change the availability.
+	            if (HasDisplayOptions != hadDisplayOptions)
+	            {
+	                NotifyHasDisplayOptionsChanged();
+	            }
+	        }
+        }
+
+        /// <summary>
+        /// Tells bound views that <see cref="HasDisplayOptions"/> has a new value.
+        /// </summary>
+        private void NotifyHasDisplayOptionsChanged()
+        {
+            var notifier = this as INotifyPropertyChangedEx;
+            if (notifier != null)
+            {
+                notifier.NotifyOfPropertyChange(HasDisplayOptionsPropertyName);
+            }
         }
     }
 }
